Connection shadows in the CFC editor lose information where lines meet. When a selected connection crosses, branches from or bends into a colliding one inside one grid cell, the whole cell is shadowed in a single side's colour. A collision can then look like a plain selection, or a selected line can change colour for one cell. A cell whose only shadowed side is the top or the bottom gets no shadow at all. Each side of a cell should be shadowed in its own colour, and single top and bottom sides should be shadowed too. Cells with one common colour should look as they do now.

DrawShadows receives four nullable colours, one for each side of a grid cell, and picks a branch according to which of them have a value. The shape comes out right in most branches, but the colour does not: each branch that covers two or more sides takes the Value of one side and uses it for everything it draws. The other colours only help to select the branch and are then thrown away.

Which side wins also varies. The cross uses the left colour, and so do the three T shapes that have a left arm, while the T without one uses the top. The bend of left and top takes the top colour, but the bend of left and bottom takes the left. A straight horizontal run takes the right colour. No rule about collision or selection stands behind this, so what the user sees depends on how the lines happen to be oriented.

Take a cell where left is the selection colour and bottom is the collision colour. Today both DrawCornerShadow calls get leftShadowColor.Value, so the whole bend looks selected and the collision on the bottom side disappears. With the change, the part along the left arm keeps the selection colour and the part along the bottom arm gets the collision colour, both inside and outside the angle.

A cross shows the opposite error. Suppose left and right carry the collision colour while top and bottom carry the selection colour, as when a selected vertical line passes over a colliding horizontal one. Today all four corners are drawn in the collision colour, so the selected line changes colour for exactly one cell and then changes back. Afterwards each corner has a horizontal leg in the collision colour and a vertical leg in the selection colour, and the vertical line stays continuous.

The second gap is in the stubs. The chain ends with a right-only and a left-only case, and nothing follows. If only topShadowColor has a value, no branch matches and the method draws nothing. I add the two vertical counterparts: tm to center for the top and center to bm for the bottom, with the vertical flag set and LineShadowMode.Full, as the straight vertical run already does.

I considered picking one winning colour per cell, for example letting a collision always beat a selection. That would stop collisions from being hidden, but it would still recolour a selected line inside a crossing. The caller already hands over one colour per side, so the honest fix is to use all four. I also considered replacing the whole chain with a loop over quadrants, but the bends need an outer shadow and the T shapes a line on the open side, so the special cases would come back in another form. Keeping the branches and changing only the colours they pass is easier to check.

For corners I want an overload of DrawCornerShadow that takes a horizontal and a vertical colour. This works because every call in these branches lists its points in the same order: first ml or mr, then center, then tm or bm. The first leg is therefore always the horizontal arm and the second always the vertical arm, so the overload needs no extra argument to tell them apart.

When the two colours are equal, the overload hands over to the existing single-colour method. That is deliberate. The single-colour method draws all three points with one DrawLines call, whereas two separate DrawLine calls both touch the pixel where the legs meet. The pens are translucent after the first pass, so that pixel would come out slightly stronger. Delegating keeps ordinary selections and collisions exactly as they look now, and only genuinely mixed corners take the new path.

In a mixed corner that shared pixel is painted by both pens, the vertical one last. On the first pass alpha is 255, so the vertical colour simply covers the horizontal one there, and on later passes the two blend. I accept this, since the pixel lies on the border between the two colours anyway. Neighbouring cells probably share edge pixels in a similar way already, because mr of one cell and ml of the next are computed from the same grid line.

Both corner methods need the same movement of the points. Today it sits in a loop over p with a first flag: the first pass moves by SHADOW_DISTANCE times the offset, and every later pass moves by the offset alone. Rather than copy that, I move it into ShiftCornerPoints, which takes a distance. The callers pass SHADOW_DISTANCE when i is 0 and 1 otherwise, which gives the same numbers. With an assumed distance of 2 and an offset of (-1, 1), the centre moves by (-2, 2) on the first pass and by (-1, 1) on each later one, under the old loop and the new helper alike. The first flag then has no use and goes.

Straight shadows get the same treatment. A new DrawLineShadow overload takes both end points, the centre and two colours. With equal colours it draws the full segment once, as now. With different colours it draws two halves that meet at the centre. The open side of each T and the two straight runs use it. The T without a right arm gains most: its line shadow runs along the top-to-bottom bar but is currently painted in the colour of the left arm, which is not even part of that bar.

The existing signatures of DrawCornerShadow and DrawLineShadow stay as they are. The class is partial, so another part of it might call them; I think that is unlikely, but keeping the single-colour forms costs nothing because the new overloads rely on them. Nothing that DrawShadows takes changes either. The summary of DrawShadows mentions only left and right stubs, and the comment in the cross branch says that all corners use the left colour, so both have to be reworded.

The cost stays small. Mixed cells create two pens per corner pass instead of one, and each is released by a using block like the existing ones. Cells with one colour pay a colour comparison and one extra call. Should the two shadow colours ever be configured to the same value, every cell falls back to the single-colour path, which is the sensible result.

A test should paint into a bitmap and sample pixels on the first shadow pass, where alpha is 255, away from the shared centre. The cases worth pinning are a cross with collision on left and right and selection on top and bottom, the bend of left and bottom with different colours, the T without a right arm with a differing left colour, and top-only and bottom-only cells. A last case should compare a single-colour cross, bend and straight run pixel by pixel with their present output, since that is where nothing may change.

@@ -359,8 +359,9 @@
         /// cell's centre and the midpoints of its edges (ml, tm, mr, bm). A cross or T gets a
         /// corner shadow in each inner angle, plus a line shadow on the open side of a T. An L bend
         /// gets two corner shadows on the same polyline with opposite offsets, one inside and one
-        /// outside. A straight line is shadowed on both sides, and a left or right stub only for
-        /// its half of the cell.
+        /// outside. A straight line is shadowed on both sides, and a stub only for its half of the
+        /// cell. Every arm is shadowed in the colour of its own side, so a selected and a colliding
+        /// connection that meet in one cell both stay recognizable.
         /// </summary>
         private void DrawShadows(Graphics graphics, Point point, Color? leftShadowColor, Color? topShadowColor, Color? rightShadowColor, Color? bottomShadowColor)
         {
@@ -381,68 +382,69 @@
 
             if (leftShadowColor.HasValue && topShadowColor.HasValue && rightShadowColor.HasValue && bottomShadowColor.HasValue)
             {
-                // In the four-way cross, all corners use the left side's colour.
-                DrawCornerShadow(graphics, new[] { ml, center, tm }, leftShadowColor.Value, new Point(-1, -1));
-                DrawCornerShadow(graphics, new[] { mr, center, tm }, leftShadowColor.Value, new Point(1, -1));
-                DrawCornerShadow(graphics, new[] { ml, center, bm }, leftShadowColor.Value, new Point(-1, 1));
-                DrawCornerShadow(graphics, new[] { mr, center, bm }, leftShadowColor.Value, new Point(1, 1));
+                // In the four-way cross, each corner takes the colours of the two arms it lies
+                // between.
+                DrawCornerShadow(graphics, new[] { ml, center, tm }, leftShadowColor.Value, topShadowColor.Value, new Point(-1, -1));
+                DrawCornerShadow(graphics, new[] { mr, center, tm }, rightShadowColor.Value, topShadowColor.Value, new Point(1, -1));
+                DrawCornerShadow(graphics, new[] { ml, center, bm }, leftShadowColor.Value, bottomShadowColor.Value, new Point(-1, 1));
+                DrawCornerShadow(graphics, new[] { mr, center, bm }, rightShadowColor.Value, bottomShadowColor.Value, new Point(1, 1));
             }
             else if (leftShadowColor.HasValue && topShadowColor.HasValue && rightShadowColor.HasValue && !bottomShadowColor.HasValue)
             {
                 // T without a bottom arm: a line shadow under the horizontal bar and corner
                 // shadows in the two upper angles.
-                DrawLineShadow(graphics, ml, mr, leftShadowColor.Value, false, true, LineShadowMode.Below);
-                DrawCornerShadow(graphics, new[] { ml, center, tm }, leftShadowColor.Value, new Point(-1, -1));
-                DrawCornerShadow(graphics, new[] { mr, center, tm }, leftShadowColor.Value, new Point(1, -1));
+                DrawLineShadow(graphics, ml, center, mr, leftShadowColor.Value, rightShadowColor.Value, false, true, LineShadowMode.Below);
+                DrawCornerShadow(graphics, new[] { ml, center, tm }, leftShadowColor.Value, topShadowColor.Value, new Point(-1, -1));
+                DrawCornerShadow(graphics, new[] { mr, center, tm }, rightShadowColor.Value, topShadowColor.Value, new Point(1, -1));
             }
             else if (leftShadowColor.HasValue && !topShadowColor.HasValue && rightShadowColor.HasValue && bottomShadowColor.HasValue)
             {
-                DrawLineShadow(graphics, ml, mr, leftShadowColor.Value, false, true, LineShadowMode.Above);
-                DrawCornerShadow(graphics, new[] { ml, center, bm }, leftShadowColor.Value, new Point(-1, 1));
-                DrawCornerShadow(graphics, new[] { mr, center, bm }, leftShadowColor.Value, new Point(1, 1));
+                DrawLineShadow(graphics, ml, center, mr, leftShadowColor.Value, rightShadowColor.Value, false, true, LineShadowMode.Above);
+                DrawCornerShadow(graphics, new[] { ml, center, bm }, leftShadowColor.Value, bottomShadowColor.Value, new Point(-1, 1));
+                DrawCornerShadow(graphics, new[] { mr, center, bm }, rightShadowColor.Value, bottomShadowColor.Value, new Point(1, 1));
             }
             else if (leftShadowColor.HasValue && topShadowColor.HasValue && !rightShadowColor.HasValue && bottomShadowColor.HasValue)
             {
-                DrawLineShadow(graphics, tm, bm, leftShadowColor.Value, true, false, LineShadowMode.Right);
-                DrawCornerShadow(graphics, new[] { ml, center, tm }, leftShadowColor.Value, new Point(-1, -1));
-                DrawCornerShadow(graphics, new[] { ml, center, bm }, leftShadowColor.Value, new Point(-1, 1));
+                DrawLineShadow(graphics, tm, center, bm, topShadowColor.Value, bottomShadowColor.Value, true, false, LineShadowMode.Right);
+                DrawCornerShadow(graphics, new[] { ml, center, tm }, leftShadowColor.Value, topShadowColor.Value, new Point(-1, -1));
+                DrawCornerShadow(graphics, new[] { ml, center, bm }, leftShadowColor.Value, bottomShadowColor.Value, new Point(-1, 1));
             }
             else if (!leftShadowColor.HasValue && topShadowColor.HasValue && rightShadowColor.HasValue && bottomShadowColor.HasValue)
             {
-                DrawLineShadow(graphics, tm, bm, topShadowColor.Value, true, false, LineShadowMode.Left);
-                DrawCornerShadow(graphics, new[] { mr, center, tm }, topShadowColor.Value, new Point(1, -1));
-                DrawCornerShadow(graphics, new[] { mr, center, bm }, topShadowColor.Value, new Point(1, 1));
+                DrawLineShadow(graphics, tm, center, bm, topShadowColor.Value, bottomShadowColor.Value, true, false, LineShadowMode.Left);
+                DrawCornerShadow(graphics, new[] { mr, center, tm }, rightShadowColor.Value, topShadowColor.Value, new Point(1, -1));
+                DrawCornerShadow(graphics, new[] { mr, center, bm }, rightShadowColor.Value, bottomShadowColor.Value, new Point(1, 1));
             }
             else if (leftShadowColor.HasValue && topShadowColor.HasValue && !rightShadowColor.HasValue && !bottomShadowColor.HasValue)
             {
                 // L bend of left and top: offset (-1,-1) draws inside the angle, (1,1) the same
                 // polyline shifted outward.
-                DrawCornerShadow(graphics, new[] { ml, center, tm }, topShadowColor.Value, new Point(-1, -1));
-                DrawCornerShadow(graphics, new[] { ml, center, tm }, topShadowColor.Value, new Point(1, 1));
+                DrawCornerShadow(graphics, new[] { ml, center, tm }, leftShadowColor.Value, topShadowColor.Value, new Point(-1, -1));
+                DrawCornerShadow(graphics, new[] { ml, center, tm }, leftShadowColor.Value, topShadowColor.Value, new Point(1, 1));
             }
             else if (leftShadowColor.HasValue && !topShadowColor.HasValue && !rightShadowColor.HasValue && bottomShadowColor.HasValue)
             {
-                DrawCornerShadow(graphics, new[] { ml, center, bm }, leftShadowColor.Value, new Point(-1, 1));
-                DrawCornerShadow(graphics, new[] { ml, center, bm }, leftShadowColor.Value, new Point(1, -1));
+                DrawCornerShadow(graphics, new[] { ml, center, bm }, leftShadowColor.Value, bottomShadowColor.Value, new Point(-1, 1));
+                DrawCornerShadow(graphics, new[] { ml, center, bm }, leftShadowColor.Value, bottomShadowColor.Value, new Point(1, -1));
             }
             else if (!leftShadowColor.HasValue && topShadowColor.HasValue && rightShadowColor.HasValue && !bottomShadowColor.HasValue)
             {
-                DrawCornerShadow(graphics, new[] { mr, center, tm }, topShadowColor.Value, new Point(1, -1));
-                DrawCornerShadow(graphics, new[] { mr, center, tm }, topShadowColor.Value, new Point(-1, 1));
+                DrawCornerShadow(graphics, new[] { mr, center, tm }, rightShadowColor.Value, topShadowColor.Value, new Point(1, -1));
+                DrawCornerShadow(graphics, new[] { mr, center, tm }, rightShadowColor.Value, topShadowColor.Value, new Point(-1, 1));
             }
             else if (!leftShadowColor.HasValue && !topShadowColor.HasValue && rightShadowColor.HasValue && bottomShadowColor.HasValue)
             {
-                DrawCornerShadow(graphics, new[] { mr, center, bm }, rightShadowColor.Value, new Point(1, 1));
-                DrawCornerShadow(graphics, new[] { mr, center, bm }, rightShadowColor.Value, new Point(-1, -1));
+                DrawCornerShadow(graphics, new[] { mr, center, bm }, rightShadowColor.Value, bottomShadowColor.Value, new Point(1, 1));
+                DrawCornerShadow(graphics, new[] { mr, center, bm }, rightShadowColor.Value, bottomShadowColor.Value, new Point(-1, -1));
             }
             else if (leftShadowColor.HasValue && !topShadowColor.HasValue && rightShadowColor.HasValue && !bottomShadowColor.HasValue)
             {
                 // A straight horizontal run is shadowed above and below over the full cell width.
-                DrawLineShadow(graphics, ml, mr, rightShadowColor.Value, false, true, LineShadowMode.Full);
+                DrawLineShadow(graphics, ml, center, mr, leftShadowColor.Value, rightShadowColor.Value, false, true, LineShadowMode.Full);
             }
             else if (!leftShadowColor.HasValue && topShadowColor.HasValue && !rightShadowColor.HasValue && bottomShadowColor.HasValue)
             {
-                DrawLineShadow(graphics, tm, bm, topShadowColor.Value, true, false, LineShadowMode.Full);
+                DrawLineShadow(graphics, tm, center, bm, topShadowColor.Value, bottomShadowColor.Value, true, false, LineShadowMode.Full);
             }
             else if (!leftShadowColor.HasValue && !topShadowColor.HasValue && rightShadowColor.HasValue && !bottomShadowColor.HasValue)
             {
@@ -453,6 +455,16 @@
             else if (leftShadowColor.HasValue && !topShadowColor.HasValue && !rightShadowColor.HasValue && !bottomShadowColor.HasValue)
             {
                 DrawLineShadow(graphics, ml, center, leftShadowColor.Value, false, true, LineShadowMode.Full);
+            }
+            else if (!leftShadowColor.HasValue && topShadowColor.HasValue && !rightShadowColor.HasValue && !bottomShadowColor.HasValue)
+            {
+                // A top-only stub reaches from the top edge to the centre; a bottom-only stub from
+                // the centre to the bottom edge.
+                DrawLineShadow(graphics, tm, center, topShadowColor.Value, true, false, LineShadowMode.Full);
+            }
+            else if (!leftShadowColor.HasValue && !topShadowColor.HasValue && !rightShadowColor.HasValue && bottomShadowColor.HasValue)
+            {
+                DrawLineShadow(graphics, center, bm, bottomShadowColor.Value, true, false, LineShadowMode.Full);
             }
         }
 
@@ -467,7 +479,6 @@
         {
             Debug.Assert(g != null);
             Color color = shadowColor;
-            bool first = true;
             // A copy, so that shifting does not change the caller's array.
             Point[] shadowPoints = (Point[])points.Clone();
 
@@ -479,29 +490,59 @@
 
             for (int i = 0; i < Common.SHADOW_WIDTH; i++)
             {
-                for (int p = 0; p < shadowPoints.Length; p++)
-                {
-                    if (p == 0)
-                    {
-                        shadowPoints[p].Y += first ? Common.SHADOW_DISTANCE * offset.Y : offset.Y;
-                    }
-                    else if (p == 1)
-                    {
-                        shadowPoints[p].Y += first ? Common.SHADOW_DISTANCE * offset.Y : offset.Y;
-                        shadowPoints[p].X += first ? Common.SHADOW_DISTANCE * offset.X : offset.X;
-                    }
-                    else if (p == 2)
-                    {
-                        shadowPoints[p].X += first ? Common.SHADOW_DISTANCE * offset.X : offset.X;
-                    }
-
-                }
-                first = false;
+                ShiftCornerPoints(shadowPoints, offset, i == 0 ? Common.SHADOW_DISTANCE : 1);
                 using (Pen pen = new Pen(Color.FromArgb(255 - (255 * i) / Common.SHADOW_WIDTH, color)))
                 {
                     g.DrawLines(pen, shadowPoints);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the corner shadow of a bend whose arms may differ in colour. The first point must
+        /// be the edge point of the horizontal arm and the last that of the vertical arm. Equal
+        /// colours are drawn as one polyline; otherwise each leg gets its own pen and the two meet
+        /// in the shifted centre.
+        /// </summary>
+        private void DrawCornerShadow(Graphics g, Point[] points, Color horizontalColor, Color verticalColor, Point offset)
+        {
+            if (horizontalColor == verticalColor)
+            {
+                DrawCornerShadow(g, points, horizontalColor, offset);
+                return;
+            }
+
+            Debug.Assert(g != null);
+            // Points must be exactly three, as in the single-colour version.
+            if (points.Length != 3)
+            {
+                return;
+            }
+
+            Point[] shadowPoints = (Point[])points.Clone();
+            for (int i = 0; i < Common.SHADOW_WIDTH; i++)
+            {
+                ShiftCornerPoints(shadowPoints, offset, i == 0 ? Common.SHADOW_DISTANCE : 1);
+                int alpha = 255 - (255 * i) / Common.SHADOW_WIDTH;
+                using (Pen horizontalPen = new Pen(Color.FromArgb(alpha, horizontalColor)))
+                using (Pen verticalPen = new Pen(Color.FromArgb(alpha, verticalColor)))
+                {
+                    g.DrawLine(horizontalPen, shadowPoints[0], shadowPoints[1]);
+                    g.DrawLine(verticalPen, shadowPoints[1], shadowPoints[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the three points of a bend by distance pixels in the direction of offset: the
+        /// first only vertically, the last only horizontally and the centre both ways.
+        /// </summary>
+        private static void ShiftCornerPoints(Point[] shadowPoints, Point offset, int distance)
+        {
+            shadowPoints[0].Y += distance * offset.Y;
+            shadowPoints[1].Y += distance * offset.Y;
+            shadowPoints[1].X += distance * offset.X;
+            shadowPoints[2].X += distance * offset.X;
         }
 
         /// <summary>
@@ -776,5 +817,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the shadow of a straight run through the cell centre whose halves may differ in
+        /// colour. Equal colours are drawn as one segment; otherwise each half is drawn in its own
+        /// colour up to the centre.
+        /// </summary>
+        private void DrawLineShadow(Graphics g, Point firstPoint, Point center, Point secondPoint, Color firstColor, Color secondColor, bool bVertical, bool bHorizontal, LineShadowMode mode)
+        {
+            if (firstColor == secondColor)
+            {
+                DrawLineShadow(g, firstPoint, secondPoint, firstColor, bVertical, bHorizontal, mode);
+                return;
+            }
+
+            DrawLineShadow(g, firstPoint, center, firstColor, bVertical, bHorizontal, mode);
+            DrawLineShadow(g, center, secondPoint, secondColor, bVertical, bHorizontal, mode);
+        }
 	}
 }
